The collection window spells out its three tab buttons one at a time, both when wiring clicks and when setting label texts, and looks up each label again on every language change. Drive this per tab from one place, with clicks, texts and font sizes unchanged.

Init already walks MemCollectionTapBt once, storing each button's "Label" component in MemCollectionTapBtText. Straight after the two sub-tab Init calls, it addresses the same three buttons again by literal index: three statements assign ButtonTouch and three more assign the parameter string. LanguageSetting repeats the pattern with six statements, and each one runs FindChild("Label") and GetComponent again for a label that Init has stored. Any change to how a tab is wired or labelled has to be made three times, and a mistyped index would compile without complaint.

I let the existing loop in Init do the whole setup of a button: store the label, fetch the listener, set onClick and set parameter. The strings are the only thing that differs, so they sit in a small local array in tab order. LanguageSetting can loop over the stored labels, because the ids 377, 378 and 379 run in that same order. A helper taking a button index would also remove the repetition, but it would still need three calls in each method, and the loop is already there.

The results stay the same. For index 1, the present lines give the button the parameter "ItemBt" and its label string 378 with the size for 378. The loops pick the second array entry and compute 377 + 1, which gives the same values. Index 2 likewise yields "SkillBookBt" and 379. The label lookup uses the same child path in both methods, so the stored component is the one LanguageSetting finds today, provided nothing replaces that child after Init.

One order does shift: the buttons get their listeners before the sub-tabs initialise. Those calls receive the SkillBook and Equip objects rather than the tab buttons, so this probably has no effect. GetString and GetStringSize now receive a computed int instead of a literal; the unsuffixed literals suggest they take int, and compiling confirms it. A test should pin down the parameter on each of the three buttons, and the text and size of each label after LanguageSetting, including while the window is inactive.

@@ -72,22 +72,19 @@
         this.MemCollectionTapBt[0] = this.MemWin.transform.FindChild("Tap_Soldier").GetComponent<UIImagesIcon>();
         this.MemCollectionTapBt[1] = this.MemWin.transform.FindChild("Tap_Equip").GetComponent<UIImagesIcon>();
         this.MemCollectionTapBt[2] = this.MemWin.transform.FindChild("Tap_SkillBook").GetComponent<UIImagesIcon>();
+        // All three tab buttons share ButtonTouch and differ only in the parameter string.
+        var tabParameters = new string[] { "SoldierBt", "ItemBt", "SkillBookBt" };
         var tabIndex = 0;
         while (tabIndex < this.MemCollectionTapBt.Length) {
             this.MemCollectionTapBtText[tabIndex] = this.MemCollectionTapBt[tabIndex].transform.FindChild("Label").GetComponent<UILabel>();
+            var tabListener = UIEventListener.Get(this.MemCollectionTapBt[tabIndex].gameObject);
+            tabListener.onClick = new UIEventListener.VoidDelegate(this.ButtonTouch);
+            tabListener.parameter = tabParameters[tabIndex];
             tabIndex++;
         }
 
         this.MemSkillBookTab.Init(this.MemWin.transform.FindChild("SkillBook").gameObject);
         this.MemItemTab.Init(this.MemWin.transform.FindChild("Equip").gameObject);
-        // All three tab buttons share ButtonTouch and differ only in the parameter string set
-        // below.
-        UIEventListener.Get(this.MemCollectionTapBt[0].gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonTouch);
-        UIEventListener.Get(this.MemCollectionTapBt[1].gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonTouch);
-        UIEventListener.Get(this.MemCollectionTapBt[2].gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonTouch);
-        UIEventListener.Get(this.MemCollectionTapBt[0].gameObject).parameter = "SoldierBt";
-        UIEventListener.Get(this.MemCollectionTapBt[1].gameObject).parameter = "ItemBt";
-        UIEventListener.Get(this.MemCollectionTapBt[2].gameObject).parameter = "SkillBookBt";
         // Only the soldier and equip panels are hidden here. SelectTapScroll, which Open calls,
         // sets the final visibility of all three panels.
         this.MemCollectionTap[0].SetActive(false);
@@ -342,12 +339,12 @@
 
     public override void LanguageSetting() {
         // Tab labels are updated on every call, even while the window is hidden.
-        this.MemCollectionTapBt[0].transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(377);
-        this.MemCollectionTapBt[0].transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(377);
-        this.MemCollectionTapBt[1].transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(378);
-        this.MemCollectionTapBt[1].transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(378);
-        this.MemCollectionTapBt[2].transform.FindChild("Label").GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(379);
-        this.MemCollectionTapBt[2].transform.FindChild("Label").GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(379);
+        // Strings 377 to 379 follow the tab order.
+        for (var tabIndex = 0; tabIndex < this.MemCollectionTapBtText.Length; tabIndex++) {
+            this.MemCollectionTapBtText[tabIndex].text = CSingleton<CStringManager>.GetInst.GetString(377 + tabIndex);
+            this.MemCollectionTapBtText[tabIndex].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(377 + tabIndex);
+        }
+
         // When the window is inactive, only the tab labels change. Open later calls
         // SelectTapScroll and both sub-tabs' LanguageSetting, which covers the rest.
         if (!this.MemWin.activeSelf) {
